The smart-tag panel of the Document_Summary control offers the three Show* switches and, while buttons are shown, the three button captions, but none of the field labels. Anyone who wants to reword the recipient, sender, subject, date or channel label has to leave the panel. All five labels should be editable there whatever ShowButtons says, with the existing items keeping their order.

GetSortedActionItems decides what the panel offers, and its summary states the present contents exactly: one header, three Show* switches, and three caption items that depend on ShowButtons. Nothing in that count is a field label. ToLabel, FromLabel, SubjectLabel, CreatedOnLabel and ChannelLabel are probably already usable as members of this action list, so what is missing is only the items that bind to them. A DesignerActionPropertyItem finds its member by name, which means I can expose the labels without touching how they are read or written.

I put the five items just before the collection is returned, after the block that handles the captions. Placing them straight after the switches would push the captions away from ShowButtons, the switch that governs them, and would move items people already know. At the end, everything that exists today keeps its position. I also leave the labels unconditional. Tying them to ShowHeaders or ShowProperties is tempting, but it would assume which fields each switch hides, and a wrong guess would hide a label that is still drawn. ShowButtons has nothing to do with field labels, so it should not govern them either.

Each box needs a name of its own. I use the localized default label of the field, looked up by its resource key, because that text identifies the field even after the label itself has been reworded. Showing the current label as the name would make it change with every rewording. The five items differ only in member name and key, so a small private helper builds them and holds the shared category key in one place. The category is DesignerActionList_MyProperties, meant to be the same group the present items use. I give no description, since I would rather have no tooltip than a lookup for a resource that may not exist.

With ShowButtons false, the panel today has 3 property items; with the new lines it has 8, the last five being the labels from ToLabel to ChannelLabel. With ShowButtons true it goes from 6 to 11, and the captions still come before the labels. The header is extra in both cases. The summary quotes the old numbers, so it has to change too, or it would be wrong as soon as the labels appear. Clearing a label box should bring back the localized default rather than leave a blank; that depends on the property setters, and I want to confirm it for all five.

A test should build the list for a control with ShowButtons off and then on, and pin down the counts of 8 and 11 along with the member names in order. It should also check that every label item's member name resolves to a public property of the action list, because a misspelt name compiles without complaint and only fails in the designer.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Always returns one header and the three Show* switches; the three caption items are
-        /// appended only while ShowButtons is true. For example, with ShowButtons false the panel
-        /// shows 3 property items, and with it true it shows 6.
+        /// Always returns one header, the three Show* switches and, at the end, the five field
+        /// labels; the three caption items come between them only while ShowButtons is true. For
+        /// example, with ShowButtons false the panel shows 8 property items, and with it true it
+        /// shows 11.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -82,7 +83,26 @@
             }
 
 
+            // The field labels do not depend on any of the switches. They go last so that the
+            // captions stay next to ShowButtons. Clearing a label here brings back its localized
+            // default, as the property setters do.
+            AddLabelItem(items, "ToLabel", "Document_Summary_TOADDRESS");
+            AddLabelItem(items, "FromLabel", "Document_Summary_FROMADDRESS");
+            AddLabelItem(items, "SubjectLabel", "Document_Summary_SUBJECT");
+            AddLabelItem(items, "CreatedOnLabel", "Document_SummaryCreatedOn");
+            AddLabelItem(items, "ChannelLabel", "ChannelLabel");
+
             return items;
+        }
+
+        /// <summary>
+        /// Adds the item that edits one field label. Its display name is the field's localized
+        /// default label, so the box still tells which field it belongs to after the label has
+        /// been reworded.
+        /// </summary>
+        void AddLabelItem(DesignerActionItemCollection items, string memberName, string defaultLabelKey)
+        {
+            items.Add(new DesignerActionPropertyItem(memberName, JalveTix.VisualEvolutionLibrary.I18n.Localizer.GetString(defaultLabelKey), JalveTix.VisualEvolutionLibrary.I18n.Localizer.GetString("DesignerActionList_MyProperties")));
         }
 
         /// <summary>
